The "treasure found" tutorial step is recorded as finished the moment it opens. A player who quits with the popup still up is stored as having finished, and the client event says the same, although they neither took the treasure nor pressed Next.

Record the Finished state, both the event and the stored user property, only when the player leaves the step by one of those two actions, and before the operation completes. Record and complete once per run, even if both actions happen. A step that ends any other way should record nothing. The property key and value stay as they are.

OnInitialize sends the Finished event through TrackTreasureTutorial and saves "challenges.treasureTutorialState" before it has subscribed to anything the player can do. So the recorded state really means "the popup was opened". The two handlers that represent the player's own action, TreasureClicked and NextClicked, only call Operation.Complete and record nothing. The cause is simply that the recording sits at the wrong end of the step.

Take a player who opens the step and closes the game without touching anything. Under the present lines the event has gone out and the property already holds the description of TreasureTutorialState.Finished. Under the new lines neither call has been made, so the stored property keeps whatever value it had before. For a player who opens the step and presses Next, the final result is the same as today: one event, one saved property, one completion. Only the moment of recording moves, from opening to the click.

Moving the recording into the exits raises a second question, because there are two of them and nothing in the handlers stops both from running. If Next is clicked and the treasure is then removed before the controller is stopped, the present code calls Operation.Complete twice. I don't know from here how the operation treats a second completion, but with the recording moved it would also mean two Finished events for one run. A boolean that is set on the first exit settles both: the sequence Next, then removal gives one event, one save and one Complete, and the second call returns at once.

TreasureClicked and NextClicked have identical bodies today, and they would stay identical after the move. I would rather have one FinishTutorial method that both subscriptions point to than two copies of the recording and the check. The name TreasureClicked is also slightly off, since it is attached to TreasureRemoved. Both handlers are private, so folding them together affects nobody outside, and SetupTreasure and the constructor keep their signatures.

The other obvious home for the recording is OnStop, which would need no flag. I decide against it because OnStop says only that the controller is ending, not why. It probably also runs when the popup is torn down from outside, and then an abandoned step would be counted as finished again, which is the very thing being corrected. Tying the recording to the two player actions keeps the meaning exact. The price is that if the popup can be dismissed some third way, that dismissal no longer marks the tutorial finished. This is what is wanted, but it still has to be checked that the flow which starts this step copes with the state not being Finished afterwards.

Order inside the method matters. Completing the operation probably stops this controller and lets the owner carry on, and whatever follows may look at the tutorial state. Today the state is always saved before completion, so I keep that: set the flag, track, save, then complete. Setting the flag first also means that a nested call arriving during tracking or completion is ignored. I reset it in OnInitialize so that a controller that is initialized again does not begin with its exits already dead.

One thing differs on the removal path: TrackTreasureTutorial now receives _treasurePlace after TreasureRemoved has fired, instead of while the treasure is still in place. The event probably reads only identifying data from it, but that has to be confirmed, since a failure there would now keep the operation from completing. TreasureTutorialFoundOperation itself needs no change, as it still completes with VoidType.

Tests should pin down that nothing is tracked or saved after initialization alone, and that stopping without a player action still records nothing. Raising TreasureRemoved and raising NextBtnClicked should each give exactly one event and one save, both ahead of the completion. Raising both, in either order, should still give one of each. The comment at the top describes when the state is recorded, so it has to say the new rule.

@@ -1,8 +1,10 @@
 /*
- * Drives the "treasure found" tutorial step. It records the Finished tutorial state, both as a
- * client event and as a stored user property. It asks the view to lift the found treasure above
- * the popup. The owning operation completes on either of two paths, the treasure being removed or
- * the Next button being clicked. On stop, the treasure is handed back to its original parent.
+ * Drives the "treasure found" tutorial step. It asks the view to lift the found treasure above
+ * the popup. The player finishes the step on either of two paths, the treasure being removed or
+ * the Next button being clicked. Only then is the Finished tutorial state recorded, both as a
+ * client event and as a stored user property, and the owning operation completed. A step that
+ * ends in any other way records nothing. On stop, the treasure is handed back to its original
+ * parent.
  */
 using Pulse;
 using Solrivex.Features.Challenges.BaseViews;
@@ -27,6 +29,12 @@
         /// </summary>
         private ITreasurePlace _treasurePlace;
 
+        /// <summary>
+        /// Set by the first player action that finishes the step, so that a second one neither
+        /// records the Finished state nor completes the operation again.
+        /// </summary>
+        private bool _isFinished;
+
         public TreasureTutorialFoundController(TreasureTutorialFoundView view, TreasureTutorialFoundOperation operation, IStoredProperties storedProperties, IChallengeClientEvents challengeClientEvents) : base(view, operation)
         {
             _storedProperties = storedProperties;
@@ -36,19 +44,29 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _challengeClientEvents.TrackTreasureTutorial(TreasureTutorialState.Finished, _treasurePlace);
-            _storedProperties.SaveProperty("challenges.treasureTutorialState", TreasureTutorialState.Finished.GetDescription(), BelongsTo.User);
-            
-            // Removing the treasure and clicking Next have the same effect, completing the
-            // operation, so the user can leave either way.
-            SetupActionEventHandler(act => _treasurePlace.TreasureRemoved += act, act => _treasurePlace.TreasureRemoved -= act, TreasureClicked);
-            SetupActionEventHandler(act => View.NextBtnClicked += act, act => View.NextBtnClicked -= act, NextClicked);
+            _isFinished = false;
+
+            // Removing the treasure and clicking Next have the same effect, finishing the
+            // tutorial, so the user can leave either way.
+            SetupActionEventHandler(act => _treasurePlace.TreasureRemoved += act, act => _treasurePlace.TreasureRemoved -= act, FinishTutorial);
+            SetupActionEventHandler(act => View.NextBtnClicked += act, act => View.NextBtnClicked -= act, FinishTutorial);
 
             View.AddTreasureAtPosition(_treasurePlace);
         }
 
-        private void TreasureClicked()
+        private void FinishTutorial()
         {
+            // Both player actions can happen before this controller is stopped.
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
+
+            // Record first, so the Finished state is in place for whatever follows the operation.
+            _challengeClientEvents.TrackTreasureTutorial(TreasureTutorialState.Finished, _treasurePlace);
+            _storedProperties.SaveProperty("challenges.treasureTutorialState", TreasureTutorialState.Finished.GetDescription(), BelongsTo.User);
+
             Operation.Complete(VoidType.Value);
         }
 
@@ -59,11 +77,6 @@
             _treasurePlace.RestoreParent();
         }
 
-        private void NextClicked()
-        {
-            Operation.Complete(VoidType.Value);
-        }
-
         public void SetupTreasure(ITreasurePlace treasurePlace)
         {
             _treasurePlace = treasurePlace;
